When a component is open in more than one workspace, every copy carries exactly the same caption, so nothing in the text tells the user which is which when switching, moving or closing one. Captions of copies of the same component should be distinguishable. The first keeps the plain title as today. Further ones show a number after it, such as "Chart (2)". No two open copies may share a number, a number freed by closing a copy should be used again, and a caption must not change while its workspace is open. Restored workspaces follow the same rule.

The caption of a workspace comes from one expression: the configured options.Title, or definition.ComponentId.Name when that title is blank. Both belong to the component definition, not to the instance being built. Whatever instance id the workspace gets, the text assigned to Caption is the same for every copy of that component.

That would be harmless if a component could only be open once, but _open maps a ComponentId to a list of views, so several copies are an expected state. The restore overload also says it never hands back a copy that is already open. A user with three copies of a component titled "Chart" therefore gets three workspaces captioned "Chart", and has to look at the contents to find the right one.

The factory is the right place to settle this. It alone knows which copies of a component are open, because it adds them in Track and drops them in Untrack, and it already writes Caption. It is registered as a singleton and MainViewModel holds one in a field, so one set of numbers serves the whole program. Numbering in the view model that shows the captions would mean rebuilding that bookkeeping elsewhere.

The tempting shortcut is to use the length of the open list plus one. It breaks as soon as copies close out of order. With "Chart", "Chart (2)" and "Chart (3)" open, closing the second leaves two views in the list, so the next copy would be number 3 and clash with the one still open. A counter that only goes up avoids the clash, but after a day of opening and closing the user sees large numbers that mean nothing. I want the lowest number not in use, and for that I have to remember which number each open view holds.

I keep that in _copyNumbers, a dictionary from the view to its number, next to _open. Reading the number back out of the caption text would be fragile, since a configured title may itself end in a number in brackets. Adding a property to NativeWpfView would work too, but it spreads a private detail of the factory into another type. NextCopyNumber collects the numbers of the open copies and counts up from 1 until it finds a gap. The lists are short, so building a small set each time costs nothing that matters beside resolving a view.

Taking the component titled "Chart" again, opening three copies gives "Chart", "Chart", "Chart" under the present lines, and "Chart", "Chart (2)", "Chart (3)" under the new ones. If the second is closed and another opened, today it is one more "Chart"; afterwards the taken numbers are 1 and 3, so the new copy becomes "Chart (2)". For a component with a blank title and the name "Notes", two copies read "Notes" twice today and "Notes" and "Notes (2)" afterwards, because the fallback is applied before the number.

Captions already on screen stay put. When the first of two copies closes, the survivor keeps "Chart (2)" and the next one opened takes number 1, which has no suffix. Renumbering the survivor would be tidier on paper, but a caption that changes because some other workspace was closed is harder to follow. A copy opened while no other copy of its component is open always gets number 1, so its caption is the same text as now.

The number is only recorded in Track, which runs after every build step has succeeded. A build that throws after the number has been worked out therefore uses nothing up, and the next attempt finds the same gap. Untrack has to release the number together with the list entry. If it did not, the dictionary would go on holding a reference to the closed view, even though NextCopyNumber, which only looks at views still in the list, would already treat the number as free.

Restored workspaces pass through the same lines, so they are numbered in the order they are rebuilt. A copy that was "Chart (3)" before a restart can come back as "Chart (2)". I accept that, because the instance id is what identifies a restored workspace and the number is only a label; the doc comment on the restore overload should say so. What still has to be checked is whether any other code compares Caption with the component title or saves it, since it can now carry a suffix.

A test should pin down the sequence: the first copy has the bare title, the second and third carry 2 and 3, and after disposing the second the next one carries 2 again. It should also cover disposing the first while the second stays open, where the survivor's caption is unchanged and the new copy gets the bare title. Two further cases are worth having: a blank title, so the number follows the component name, and two different components, whose numbers must not affect each other.

@@ -21,6 +21,12 @@
     private readonly IServiceProvider _services;
     private readonly Dictionary<ComponentId, List<NativeWpfView>> _open = new();
 
+    /// <summary>
+    /// The number each open view goes by among the open copies of its component. It is shown in
+    /// the caption from the second copy on, and is free again once the view is disposed.
+    /// </summary>
+    private readonly Dictionary<NativeWpfView, int> _copyNumbers = new();
+
     public NativeWpfViewFactory(
         IComponentDefinitionProvider definitions,
         IComponentSettingsProvider settings,
@@ -42,7 +48,8 @@
     /// <summary>
     /// Rebuilds one workspace restored from a saved layout, under the instance id the
     /// layout names. Unlike <see cref="TryCreate(string)"/>, it never hands back a copy
-    /// that is already open, and it reads the settings saved for that instance.
+    /// that is already open, and it reads the settings saved for that instance. The number
+    /// in its caption is worked out afresh, in the order the copies are rebuilt.
     /// </summary>
     public NativeWpfView? TryCreate(ComponentId componentId, Guid instanceId)
         => TryCreate(componentId.Name, instanceId, fromRestore: true);
@@ -133,10 +140,14 @@
             // A blank or whitespace title falls back to the component name.
             var title = string.IsNullOrWhiteSpace(options.Title) ? definition.ComponentId.Name : options.Title;
 
+            // The title is the same for every copy of a component, so the number is what tells
+            // the open copies apart.
+            var copyNumber = NextCopyNumber(definition.ComponentId);
+
             var result = new NativeWpfView()
             {
                 ComponentInstanceId = componentInstanceId,
-                Caption = title,
+                Caption = FormatCaption(title, copyNumber),
                 ComponentId = definition.ComponentId,
                 Content = contentElement ?? view,
                 DefaultSize = options.DefaultSize,
@@ -150,7 +161,7 @@
 
             // Tracking happens last, only once every step has succeeded, so the open list never
             // holds a half-built copy.
-            Track(result);
+            Track(result, copyNumber);
 
             return result;
         }
@@ -178,7 +189,39 @@
         return list;
     }
 
-    private void Track(NativeWpfView view) => GetOpen(view.ComponentId).Add(view);
+    private void Track(NativeWpfView view, int copyNumber)
+    {
+        GetOpen(view.ComponentId).Add(view);
+        _copyNumbers[view] = copyNumber;
+    }
+
+    /// <summary>
+    /// Finds the lowest number no open copy of the component goes by. Counting the open copies
+    /// would not do: after closing the second of three, the count leads to a number in use.
+    /// </summary>
+    private int NextCopyNumber(ComponentId id)
+    {
+        var taken = new HashSet<int>();
+        foreach (var view in GetOpen(id))
+        {
+            taken.Add(_copyNumbers[view]);
+        }
+
+        var number = 1;
+        while (taken.Contains(number))
+        {
+            number++;
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// The first copy shows the plain title; later ones show their number after it, as in
+    /// "Title (2)".
+    /// </summary>
+    private static string FormatCaption(string title, int copyNumber)
+        => copyNumber == 1 ? title : $"{title} ({copyNumber})";
 
     /// <summary>
     /// Called from the view's Dispose; the emptied list stays in the dictionary so the next GetOpen
@@ -190,6 +233,9 @@
         {
             list.Remove(view);
         }
+
+        // The number is free for the next copy; captions of the remaining copies do not change.
+        _copyNumbers.Remove(view);
 
         // Forget this instance's settings too.
         _settings.Remove(view.ComponentInstanceId);
